A round button that is placed without a Type never gets any style class, so it shows up unstyled. A button whose Type is set and later cleared to an empty string gets the primary look, although both end up with the same value. An untyped button should look primary from the moment it exists, and the types that work today should keep their present look. The styling itself also repeats the same four assignments for every type, which makes adding or adjusting a look error-prone. Each type's look should be stated only once.

The look of the button is decided in Type_Set, and today the only route into that method is Type_Changed, the callback registered on pType. A bindable property calls its change callback only when the value really changes. The default of pType is the empty string, so a button that nobody gives a Type never reaches Type_Set, and none of its parts receives a StyleClass from this code. The comment above pType says so openly, which reads more like a known gap than a design decision.

The gap is odd because Type_Set already has an answer for the empty string. Its comment says that any value other than "Primary" or "Error" falls to the default branch and looks primary, and names the empty string as an example. So the intended look of an untyped button is settled; it is simply not applied until the value has moved away from the default and come back.

Two inputs show this. With a fresh button and no Type, the present lines run InitializeComponent and stop, so frm_Button gets no class from here. If Type goes to "Error" and then back to "", the callback runs twice and the frame ends with "Button_Round_Primary". Both buttons hold the same Type and look different. Under the new lines the constructor calls Type_Set, Type reads "", the default branch is taken, and the fresh button gets "Button_Round_Primary" on the frame and "Button_Round_Label_Primary" on the three labels, just like the one that was cleared.

The obvious alternative is to change the default of pType to "Primary". I don't want that. The callback still would not run for the default, so it would not solve the problem alone, and anyone reading Type on an untouched button would suddenly get another string. It would also make an explicit "Primary" equal to the default, so that setting it on a fresh button would stop triggering the callback, which is a case that works now. Calling Type_Set from the constructor leaves the property's contract alone.

The call has to come after InitializeComponent, because frm_Button and the labels come from the markup and are only assigned there. A Type given by the user of the control is set after construction, so a button with "Error" is first styled as primary and then restyled through the callback. The final classes are the same as today, at the price of one extra round of four assignments per button, which I accept for so small a view.

The second half is the shape of Type_Set. The present switch has three branches with four assignments each, and the "Primary" and default branches are identical line for line. Within a branch the three labels always share one class name. So the real information per type is two strings, one for the frame and one for the labels, spread over twelve assignments. Anyone adding a type has to copy a block and change four literals, and a missed one would leave, say, one icon in the wrong colour without any error. Now that the primary look also becomes the starting look, I would rather have it written down once.

I let the switch pick only the two class names and do the four assignments once below it. "Primary" and default share one branch, with the "Primary" label kept so that the supported values can still be read off the switch. I considered building the names from a common prefix and a suffix such as "Panic", which would be shorter still. But these names have to match style definitions that probably live in a stylesheet or resource dictionary, and a text search for "Button_Round_Label_Panic" should keep finding this code. Whole literals are worth the few extra characters. A dictionary would be more machinery than two looks need.

The field ppType loses its purpose in the process. It is a copy of the value, written by Type_Changed just so that Type_Set can read it. By the time the callback runs, the property already holds the new value, so Type_Set can read Type directly. Keeping the copy would be a small trap in the constructor as well, where it would be null while Type is "". Both would land in the default branch, but only by luck, and two sources for one value invite a mismatch later.

Matching stays exactly as it is. "Primary" gives the primary classes, "Error" gives the Panic ones, and everything else, including "primary" or "error" in lower case and null, gives primary. Making the comparison case-insensitive would turn an "error" button from primary to panic, which is a separate decision. Each element also still gets its own new list, so no two elements share one.

What a user of the control notices is that an untyped button now carries the primary classes. If the markup sets a StyleClass on these elements itself, the constructor call replaces it for untyped buttons, just as setting any Type does today. That still has to be checked against the markup, along with any page that leaves Type out and relies on the plain appearance.

A test should construct a button without touching Type and expect the primary class on the frame and on all three labels. It should then set "Error" and expect the Panic names on all four, clear Type to "" and expect primary again, and try an unknown value such as "primary". Checking every label separately matters, since a forgotten one is the mistake the old layout made easy.

@@ -1,8 +1,8 @@
 /*
  * Implements a rounded button view: a frame holding a title label between start and end icon
- * labels, all taken from bindable string properties. Setting Type restyles the frame and the three
- * labels by swapping their StyleClass lists. A tap arrives through Action_Tapped and is passed on
- * to subscribers of the Action event.
+ * labels, all taken from bindable string properties. The view starts out with the primary look, and
+ * setting Type restyles the frame and the three labels by swapping their StyleClass lists. A tap
+ * arrives through Action_Tapped and is passed on to subscribers of the Action event.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +16,10 @@
     {
         /// <summary>
         /// Only this property has a change callback, so changing Type restyles the view, while
-        /// Title and the icons bind their text without extra code. Because the callback runs only
-        /// when the value changes, the empty default applies no style classes by itself.
+        /// Title and the icons bind their text without extra code. The callback runs only when the
+        /// value changes, so the constructor applies the look of the empty default itself.
         /// </summary>
         public static readonly BindableProperty pType = BindableProperty.Create("Type", typeof(string), typeof(Button_Round), "", BindingMode.TwoWay, null, Type_Changed);
-        /// <summary>
-        /// Holds the last Type value, written by Type_Changed before Type_Set reads it.
-        /// </summary>
-        string ppType;
         public string Type { get { return (string)GetValue(pType); } set { SetValue(pType, value); } }
         public static readonly BindableProperty pTitle = BindableProperty.Create("Title", typeof(string), typeof(Button_Round), "", BindingMode.TwoWay, null, null);
         public string Title { get { return (string)GetValue(pTitle); } set { SetValue(pTitle, value); } }
@@ -37,8 +33,8 @@
         {
             // The callback is static, so the instance is taken from the bindable argument.
             Button_Round b = (Button_Round)bindable;
-            b.ppType = (string)newValue;
 
+            // Type already returns the new value when this callback runs.
             b.Type_Set();
         }
 
@@ -46,44 +42,39 @@
         {
             InitializeComponent();
 
+            // Type_Changed does not run for the default value, so an untyped button is styled here.
+            Type_Set();
+
         }
 
         void Type_Set()
         {
-            // Any value other than "Primary" or "Error" falls to the default branch, which gives
-            // the same classes as "Primary", so "primary" in lower case or an empty string still
-            // looks primary.
-            switch (ppType)
+            // Each type names one class for the frame and one shared by the three labels.
+            string class_Frame;
+            string class_Label;
+
+            // Any value other than "Error" gets the primary classes, so "primary" in lower case or
+            // an empty string still looks primary.
+            switch (Type)
             {
-                case "Primary":
-                    frm_Button.StyleClass = new List<string> { "Button_Round_Primary" };
-
-                    lbl_Title.StyleClass = new List<string> { "Button_Round_Label_Primary" };
-
-                    lbl_Icon_Start.StyleClass = new List<string> { "Button_Round_Label_Primary" };
-                    lbl_Icon_End.StyleClass = new List<string> { "Button_Round_Label_Primary" };
-
-                    break;
                 case "Error":
                     // "Error" maps to the Panic style class names.
-                    frm_Button.StyleClass = new List<string> { "Button_Round_Panic" };
-
-                    lbl_Title.StyleClass = new List<string> { "Button_Round_Label_Panic" };
-
-                    lbl_Icon_Start.StyleClass = new List<string> { "Button_Round_Label_Panic" };
-                    lbl_Icon_End.StyleClass = new List<string> { "Button_Round_Label_Panic" };
-
+                    class_Frame = "Button_Round_Panic";
+                    class_Label = "Button_Round_Label_Panic";
                     break;
+                case "Primary":
                 default:
-                    frm_Button.StyleClass = new List<string> { "Button_Round_Primary" };
-
-                    lbl_Title.StyleClass = new List<string> { "Button_Round_Label_Primary" };
-
-                    lbl_Icon_Start.StyleClass = new List<string> { "Button_Round_Label_Primary" };
-                    lbl_Icon_End.StyleClass = new List<string> { "Button_Round_Label_Primary" };
-
+                    class_Frame = "Button_Round_Primary";
+                    class_Label = "Button_Round_Label_Primary";
                     break;
             }
+
+            frm_Button.StyleClass = new List<string> { class_Frame };
+
+            lbl_Title.StyleClass = new List<string> { class_Label };
+
+            lbl_Icon_Start.StyleClass = new List<string> { class_Label };
+            lbl_Icon_End.StyleClass = new List<string> { class_Label };
 
         }
 
